When a sub item list holds more than one kind of item, DimensionComparer treats any two items of different types as equal. Pipes, bends and the rest can therefore end up interleaved in no defined order after a sort, and the sizes within one type may not come out sorted either. We want a way to ask for a sort that keeps all items of one type together, in a fixed sequence of types, with the size order applied inside each group. It has to be opt-in: code that creates the comparer as it does today must get the same results as before.

The gap is in the branch of Compare that handles two items whose runtime types differ. It returns 0 and does nothing else, and the comment above it already admits the consequence: List.Sort is not stable, so the order of such pairs is undefined. For a list with a single kind of item this never matters. For a mixed list the comparer offers no way to get a predictable result.

It is worse than a cosmetic issue, because equality across types is not transitive. Take an Item_Rohr with DN 100, an Item_Bogen with DN 50 and an Item_Rohr with DN 80. Today the first pipe equals the bend, the bend equals the second pipe, yet the two pipes differ by DN. A sort algorithm is entitled to infer from the first two answers that the pipes are equal and never compare them directly. So even the size order within one type can't be relied on once another type sits in the list.

I want to give mixed pairs a real order, but only on request. The program sorts m_SubItems in two spots with a comparer created without arguments, and those must keep the answers they get now. So the parameterless constructor stays and passes false to a new one that takes groupByType. With the flag off, the mixed-type branch still falls through to its return 0, and the comment there has to say that the undefined order applies only in that case.

For the order of the groups I considered comparing DN across types and dropping the type distinction. That doesn't work well here: the header says some types are ordered by DN_1 instead of DN, and some have no size comparison at all, so there is no common field to lean on. Sorting purely by type name would be consistent, but it would put bends before pipes for no better reason than the alphabet. An explicit table, TypeOrder, is clearer: Item_Rohr first, then Item_Bogen, Item_Hosenstuck, Item_TStuck, Item_Ubergang and Item_UbergangReRu. Changing the sequence later means moving one line.

Types that are not in the table need care. The header names Item_Kreuzstuck and Item_Parallel as types without a size branch, and giving all such types one shared rank and stopping there would bring the interleaving straight back for them. They therefore share the rank after the last table entry, and CompareTypes then separates them by an ordinal comparison of FullName. Ordinal keeps the result independent of the user's culture. The lookup uses the exact runtime type, just like the check that leads to it, so a class derived from a listed one would form its own group behind the listed ones.

With the flag set, the example above becomes well defined. The DN 100 pipe against the bend gives -1, because rank 0 is below rank 1, and the bend against the DN 80 pipe gives 1. The two pipes have the same type, so they never enter this branch and are still ordered by DN. The sorted list is pipe 80, pipe 100, bend 50, whatever the starting order. An Item_Parallel against an Item_Kreuzstuck gives 0 today; with grouping both get rank 6 and the name decides, so Item_Kreuzstuck comes first.

Nulls need no extra work. The null checks run before the types are looked at, so a null still goes behind every item in both modes. Two items of one type with the same size also remain equal, which means their relative order after List.Sort is still open; grouping doesn't promise stability and shouldn't be read that way. The header comment has to mention the option, since its flat statement that different types count as equal would otherwise be wrong.

A test should pin down both modes. Without arguments, a pipe against a bend must give 0 in both directions. With grouping, the same pair must give opposite signs when swapped, every permutation of the three-item example must sort to the same sequence, an unlisted type must land after Item_UbergangReRu, and a null must stay last.

@@ -1,9 +1,11 @@
 /*
- * Orders sub items by DN, or by DN_1 for some types, and compares two items only when they have
+ * Orders sub items by DN, or by DN_1 for some types, and compares sizes only when two items have
  * the exact same runtime type. Nulls sort after every non-null item, and items of different types
- * count as equal. Each supported type compares its own size field, with bends falling back to the
- * angle. Types with no branch here, such as Item_Kreuzstuck and Item_Parallel, compare as equal.
+ * count as equal unless groupByType is set, which keeps all items of one type together. Each
+ * supported type compares its own size field, with bends falling back to the angle. Two items of
+ * a type with no branch here, such as Item_Kreuzstuck or Item_Parallel, compare as equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,6 +13,29 @@
 {
     class DimensionComparer : IComparer<Item_Main>
     {
+        // Order of the groups when groupByType is set. Types missing here come after these.
+        private static readonly Type[] TypeOrder =
+        {
+            typeof(Item_Rohr),
+            typeof(Item_Bogen),
+            typeof(Item_Hosenstuck),
+            typeof(Item_TStuck),
+            typeof(Item_Ubergang),
+            typeof(Item_UbergangReRu)
+        };
+
+        private readonly bool groupByType;
+
+        public DimensionComparer()
+            : this(false)
+        {
+        }
+
+        public DimensionComparer(bool groupByType)
+        {
+            this.groupByType = groupByType;
+        }
+
         public int Compare(Item_Main a, Item_Main b)
         {
 
@@ -21,10 +46,12 @@
                 return 1;
             if (a != null && b == null)
                 return -1;
-            // Mixed types return 0. List.Sort is not stable, so this comparer leaves the order of
-            // such pairs after sorting undefined.
+            // Mixed types return 0 unless groupByType is set. List.Sort is not stable, so without
+            // the option the order of such pairs after sorting is undefined.
             if (a.GetType() != b.GetType())
             {
+                if (groupByType)
+                    return CompareTypes(a.GetType(), b.GetType());
                 return 0;
             }
 
@@ -106,5 +133,24 @@
             return 0;
         }
 
+        private static int CompareTypes(Type a, Type b)
+        {
+            int rankA = GetTypeRank(a);
+            int rankB = GetTypeRank(b);
+
+            if (rankA < rankB)
+                return -1;
+            if (rankA > rankB)
+                return 1;
+            // Different types share a rank only when both are missing in TypeOrder.
+            return string.CompareOrdinal(a.FullName, b.FullName);
+        }
+
+        private static int GetTypeRank(Type type)
+        {
+            int index = Array.IndexOf(TypeOrder, type);
+            return index < 0 ? TypeOrder.Length : index;
+        }
+
     }
 }
